Fix the type-changed mark after a record's kind is switched and then switched back. Today a record converted to another kind and returned to the one it started as still comes out marked as having changed type, although its kind is the same as at the beginning. Whatever acts on that mark is told of a change that did not happen. A chain of conversions that ends at its starting type should give an object that is not marked; any other outcome stays marked. Where the starting type is not known, for instance after serialization in between, keep the mark.

Every conversion that builds a new object ends the same way at present: the new object takes the source's Id through SetForceIDEx and then gets SetIsTypeChanged, which sets _isTypeChanged to true. That holds in the two branches between Movitost and Nemovitost and in the generic ConvertTo helper. Each step looks only at itself. It knows the source differs from the target, but not whether the source was itself the product of an earlier conversion, so a second step that undoes the first raises the flag again.

Take a Movitost with Id 42 and the flag down. Converting it to Nemovitost gives Id 42 with the flag up, which is right. Converting that result to Movitost gives Id 42 with the flag up again, although the chain has ended where it began. With the new lines the first step gives the same result and also remembers Movitost as the starting type. The second step finds that its target matches the remembered type and leaves the flag down. If the second step of a chain through the helper went to a third type instead, the flag would stay up and the starting type would be passed along.

Such chains are a natural use of this method. The detail control assigns the result of ConvertTo for the selected type back to its entity, so somebody who picks a wrong kind and then corrects the choice probably walks exactly this path. The same-type case that returns this does not help, because by then the object already has the other type.

The starting type has to travel with the object, and the flag tells me when the remembered value can be trusted. If the source's flag is down, the source's own runtime type is the starting point, whatever an earlier chain left in the field. If the flag is up, the remembered type counts, and null means it is unknown. Null never equals the target's type, so the unknown case keeps the mark, as happens now. That is why I read the flag first rather than simply falling back to GetType when the field is empty: an already converted object with no memory would otherwise pass for an original, and a later return to its type would wrongly drop the mark.

I put the handover of Id, flag and starting type in one private method on the source, PredatIdentitu, and call it from both Movitost and Nemovitost branches and from the helper. Repeating the comparison in three places would invite them to drift apart. The method takes the target as a plain Zajisteni, so the helper needs no private access through its type parameter. It lowers the flag explicitly for a returned type instead of just not raising it, since a target's constructor might copy the flag from its source.

SetIsTypeChanged stays public and still raises the flag. It now also clears the remembered type, because a caller who raises the mark directly says nothing about where the object started. PredatIdentitu calls it first and records the starting type afterwards, so the order matters there. The copy delegate in the helper still runs last, after the Id and the flag are settled.

Movitost and Nemovitost implement ISerializable, so these objects are probably serialized somewhere. I mark the new field NonSerialized so that field-based serialization does not gain a member. An object restored with its flag up but without its starting type simply keeps being marked, which is the cautious answer. Two things still have to be checked in the saving code: that it lowers the flag or reloads the entity after a successful save, since otherwise a saved conversion followed by a return would look unchanged, and that it handles a rebuilt object with the flag down as an ordinary update.

A test should pin down the round trip between Movitost and Nemovitost in both directions, and one round trip through the generic helper, checking that the Id is kept and the flag is down at the end. It should also cover a three-step chain that ends at a type other than the first and expects the flag up, and an object on which SetIsTypeChanged was called directly, where converting away and back must leave the flag up.

@@ -2,8 +2,9 @@
  * Turns an entity into an instance of another concrete subclass of the same base, for use when the
  * kind of an existing record changes. ConvertTo(Type) picks a branch from the exact runtime type
  * of the source and the requested target type. Each branch builds the new object through the
- * target's constructor taking the source, passes the source Id to SetForceIDEx and raises the
- * _isTypeChanged flag through SetIsTypeChanged. Most branches go through the private generic
+ * target's constructor taking the source, passes the source Id to SetForceIDEx and settles the
+ * _isTypeChanged flag, which is raised unless a chain of conversions has returned to the type it
+ * started from. Most branches go through the private generic
  * helper, which also runs a copy delegate for dates and, for some pairs, currency. Asking for the
  * source's own type returns the same instance, and any pair not listed throws
  * ArgumentOutOfRangeException.
@@ -43,10 +44,8 @@
                 // This pair does not use the generic helper and copies nothing after construction,
                 // so only what the Nemovitost constructor takes from the source carries over.
                 result = new Nemovitost(this);
-                // The new object gets the source's Id before the flag is set, in the same order
-                // that the helper uses.
-                result.SetForceIDEx(Id);
-                result.SetIsTypeChanged();
+                // Hands over the source's Id and settles the change flag, as the helper does.
+                PredatIdentitu(result);
             }
             else if (typ == typeof(Nemovitost) && typEntity == typeof(Movitost))
             {
@@ -54,8 +53,7 @@
                 // Nemovitost falls into the else block, matches nothing there and reaches the
                 // exception.
                 result = new Movitost(this);
-                result.SetForceIDEx(Id);
-                result.SetIsTypeChanged();
+                PredatIdentitu(result);
             }
             else
             {
@@ -479,14 +477,14 @@
                     throw new ArgumentOutOfRangeException("typEntity", string.Format("Nepodporovaná konverze typů zajištění '{0}' => '{1}'.", typ.Name, typEntity.Name));
                 }
             }
-            // The result is either this or a new object that already has its Id set and its change
-            // flag raised.
+            // The result is either this or a new object that already has its Id and its change
+            // flag settled.
             return result;
         }
 
         /// <summary>
         /// Shared steps of most conversions, always in this order: build the target from the
-        /// source, pass the source's Id to SetForceIDEx, raise the type-changed flag, then run the
+        /// source, hand over the source's Id and settle the type-changed flag, then run the
         /// copy delegate. The act delegate sees the new object only after those steps.
         /// </summary>
         private T ConvertTo<T>(Func<T> activator, Action<T> act) where T : Zajisteni
@@ -494,20 +492,43 @@
             // The activator closes over this, so the target's constructor receives the source
             // object.
             var to = activator();
-            to.SetForceIDEx(this.Id);
-            to.SetIsTypeChanged();
+            PredatIdentitu(to);
             // Runs last, so the properties it sets replace any values from the constructor.
             act(to);
             return to;
         }
 
+        // Type the record had before the first conversion of a chain. Meaningful only while
+        // _isTypeChanged is up; null then means that the starting type is not known.
+        [NonSerialized]
+        private Type _typPredKonverzi;
+
         /// <summary>
-        /// Public so that ConvertTo can call it on the new object; it only sets the flag, and no
-        /// code here clears it again.
+        /// Passes the Id of this object to the converted one and settles its type-changed flag.
+        /// The flag ends up lowered only when the target has the type the chain started from.
+        /// </summary>
+        private void PredatIdentitu(Zajisteni cil)
+        {
+            // With the flag down this object has its starting type, whatever the field holds.
+            var vychoziTyp = _isTypeChanged ? _typPredKonverzi : GetType();
+
+            cil.SetForceIDEx(Id);
+            // Clears the remembered type, so it has to run before the assignment below.
+            cil.SetIsTypeChanged();
+            if (cil.GetType() == vychoziTyp)
+                cil._isTypeChanged = false;
+            else
+                cil._typPredKonverzi = vychoziTyp;
+        }
+
+        /// <summary>
+        /// Raises the flag without saying what the starting type was, so later conversions of
+        /// this object keep the flag up. PredatIdentitu fills in the starting type afterwards.
         /// </summary>
         public void SetIsTypeChanged()
         {
             _isTypeChanged = true;
+            _typPredKonverzi = null;
         }
     }
 }
